The lowest Z, the highest Z and the bounding outline of a profile can only be read in the coordinates its curves are stored in. A caller who needs them in another coordinate system, such as that of a rotated or tilted placement, cannot derive them from the numbers returned and has to rebuild every curve first. Let callers ask for all three measurements as seen in a target coordinate system that they supply, using the same curve sampling and the same results for an empty array. Calls that give no target must return what they return today.

All three measurements here read coordinates straight off the curves. FindSmallestZ and FindBiggestZ compare the Z of evaluated end points for non-cyclic curves and the Z of tessellated points for cyclic ones. GeOutline seeds an Outline from two end points and widens it with tessellated points. In each case the point is used exactly as the curve reports it, so the answer is always tied to the frame in which the profile happens to be stored.

That is enough while the caller works in the same frame. It stops being enough once the profile belongs to something placed with a rotation or a tilt, because an extreme in one frame says very little about the extreme in another. The lowest Z is a single number; the X and Y of the point that produced it are already gone when the method returns, and after a tilt a different point may well be the lowest.

A small example shows this. Take a profile holding one straight line from (0, 0, 5) to (10, 0, 5). The present code gives 5 from both FindSmallestZ and FindBiggestZ. Now take a target frame reached by a quarter turn about Y that sends (x, y, z) to (-z, y, x). The end points become (-5, 0, 0) and (-5, 0, 10), so the right answers in that frame are 0 and 10. No arithmetic on the number 5 leads there; the points themselves have to be mapped before their Z is compared.

The outline has the same trouble in a less obvious form. A line from (0, 0, 0) to (10, 10, 0) gives a box that is 10 by 10 in plan. Turned by 45 degrees about Z so that it runs along Y, the line ends at about (0, 14.14, 0) and its true box has no width at all in X. Turning the corners of the finished box instead, and boxing those, gives roughly 14.14 by 14.14. So mapping the result afterwards does produce something, but it is far too large.

The place to apply the mapping is therefore between sampling a point and using it. Revit already has the right type for describing such a mapping, Transform, with OfPoint to carry a position including the translation. I pass one in, call it toTarget, and send every sampled point through it. The direction matters, so the parameter comment says that it maps from the coordinates of the curves to the target ones; a caller holding the opposite mapping can pass its inverse.

The alternative is to build transformed copies of the curves and run the present code over those. That creates a new curve object for each segment and a new array just to read a few numbers, and it hands the work to every caller. It also restricts which mappings are usable, since curve copies are pickier about scaling than points are. Mapping the points is cheaper and leaves the profile alone.

I want this as overloads beside the existing signatures and not as an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature that already compiled assemblies bind to, and a method passed as a delegate taking one CurveArray would no longer convert. With overloads, the one-argument forms stay exactly where they are and forward with Transform.Identity, so there is one body for each measurement and no second copy of the comparison logic to drift.

Forwarding through the identity should not disturb existing results. The identity has unit basis vectors and a zero origin, so for the line above OfPoint returns (0, 0, 5) and (10, 0, 5) again and both heights are still 5. The empty cases hold too: the loop body never runs, so the transform is never consulted, and callers still get double.MaxValue, double.MinValue or null as the comments say.

In the non-cyclic branch I hold the two mapped heights in startZ and endZ before comparing. The present lines evaluate each end once for the comparison and again for the assignment, and repeating the mapping in both spots would make them hard to read. The comparisons keep their strict operators and their order, start before end. The tessellated branch gets the same treatment with ptZ.

One limit deserves honesty. Non-cyclic curves are judged by their ends only. For a straight line that is exact under any such mapping, because the height along it runs evenly from one end to the other. For a free-form curve it is an approximation, and a mapping can expose it: a spline lying flat has the same Z everywhere in its own frame, yet once tilted its middle may rise above both ends. I keep the sampling as it is, since otherwise an identity passed explicitly could disagree with the one-argument call, and the comment on each new form states that the sampling is the same.

In GeOutline both the seed and the widening points have to be mapped. Mapping only the tessellated points would leave the seed in the old frame, and the outline would then stretch to cover two unrelated places. A rotation can also swap which end has the larger coordinates. A line drawn in the descending direction already seeds the outline that way today, and the tessellated points that follow, which include both ends of the curve, pull the box open on both sides, so I add no sorting.

The target is a required argument in the new forms. I do not treat null as identity, because a missing placement would then quietly yield heights in the wrong frame, and the one-argument forms already cover the case of no mapping.

Tests should pin the quarter-turn line at 0 and 10, the 45 degree line with an outline of practically zero X width within a tolerance, and a plain translation by 3 in Z that moves heights of 5 to 8. A tilted full circle covers the tessellated branch. Beyond that, the one-argument and identity calls should agree on a mixed profile, and an empty array should return its documented value with any transform. These need a running Revit to construct geometry, so they probably belong wherever the add-in's in-process tests live.

@@ -18,16 +18,30 @@
         /// </summary>
         public static double FindSmallestZ(CurveArray cArrWall)
         {
+            return FindSmallestZ(cArrWall, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Same sampling and same result for an empty array, but every sampled point is carried
+        /// through toTarget before its Z is read, so the result is a height in the target
+        /// coordinates. The curves themselves are not changed.
+        /// </summary>
+        /// <param name="cArrWall">The profile to measure.</param>
+        /// <param name="toTarget">Maps the coordinates of the curves to the target coordinates.</param>
+        public static double FindSmallestZ(CurveArray cArrWall, Transform toTarget)
+        {
             var smallestZ = double.MaxValue;
             foreach (Curve item in cArrWall)
             {
                 if (!item.IsCyclic)
                 {
-                    if (item.Evaluate(0, true).Z < smallestZ)
-                        smallestZ = item.Evaluate(0, true).Z;
+                    var startZ = toTarget.OfPoint(item.Evaluate(0, true)).Z;
+                    if (startZ < smallestZ)
+                        smallestZ = startZ;
 
-                    if (item.Evaluate(1, true).Z < smallestZ)
-                        smallestZ = item.Evaluate(1, true).Z;
+                    var endZ = toTarget.OfPoint(item.Evaluate(1, true)).Z;
+                    if (endZ < smallestZ)
+                        smallestZ = endZ;
                 }
                 else
                 {
@@ -35,9 +49,10 @@
 
                     foreach (var pt in cycCurvePoints)
                     {
-                        if (pt.Z < smallestZ)
+                        var ptZ = toTarget.OfPoint(pt).Z;
+                        if (ptZ < smallestZ)
                         {
-                            smallestZ = pt.Z;
+                            smallestZ = ptZ;
                         }
                     }
                 }
@@ -50,16 +65,30 @@
         /// </summary>
         public static double FindBiggestZ(CurveArray cArrWall)
         {
+            return FindBiggestZ(cArrWall, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Same sampling and same result for an empty array, but every sampled point is carried
+        /// through toTarget before its Z is read, so the result is a height in the target
+        /// coordinates. The curves themselves are not changed.
+        /// </summary>
+        /// <param name="cArrWall">The profile to measure.</param>
+        /// <param name="toTarget">Maps the coordinates of the curves to the target coordinates.</param>
+        public static double FindBiggestZ(CurveArray cArrWall, Transform toTarget)
+        {
             var biggestZ = double.MinValue;
             foreach (Curve item in cArrWall)
             {
                 if (!item.IsCyclic)
                 {
-                    if (item.Evaluate(0, true).Z > biggestZ)
-                        biggestZ = item.Evaluate(0, true).Z;
+                    var startZ = toTarget.OfPoint(item.Evaluate(0, true)).Z;
+                    if (startZ > biggestZ)
+                        biggestZ = startZ;
 
-                    if (item.Evaluate(1, true).Z > biggestZ)
-                        biggestZ = item.Evaluate(1, true).Z;
+                    var endZ = toTarget.OfPoint(item.Evaluate(1, true)).Z;
+                    if (endZ > biggestZ)
+                        biggestZ = endZ;
                 }
                 else
                 {
@@ -67,9 +96,10 @@
 
                     foreach (var pt in cycCurvePoints)
                     {
-                        if (pt.Z > biggestZ)
+                        var ptZ = toTarget.OfPoint(pt).Z;
+                        if (ptZ > biggestZ)
                         {
-                            biggestZ = pt.Z;
+                            biggestZ = ptZ;
                         }
                     }
                 }
@@ -84,17 +114,31 @@
         /// </summary>
         public static Outline GeOutline(CurveArray newProfile)
         {
+            return GeOutline(newProfile, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Same sampling and same result for an empty array, but every point is carried through
+        /// toTarget before it reaches the outline, so the box is aligned to the axes of the target
+        /// coordinates. The curves themselves are not changed.
+        /// </summary>
+        /// <param name="newProfile">The profile to measure.</param>
+        /// <param name="toTarget">Maps the coordinates of the curves to the target coordinates.</param>
+        public static Outline GeOutline(CurveArray newProfile, Transform toTarget)
+        {
             Outline newOutline = null;
             foreach (Curve leOffsetCurve in newProfile)
             {
                 if (newOutline == null)
                 {
-                    newOutline = new Outline(MyGeometry.GetEndPoint(leOffsetCurve, 0), MyGeometry.GetEndPoint(leOffsetCurve, 1));
+                    newOutline = new Outline(
+                        toTarget.OfPoint(MyGeometry.GetEndPoint(leOffsetCurve, 0)),
+                        toTarget.OfPoint(MyGeometry.GetEndPoint(leOffsetCurve, 1)));
                 }
 
                 foreach (XYZ pnt in leOffsetCurve.Tessellate())
                 {
-                    newOutline.AddPoint(pnt);
+                    newOutline.AddPoint(toTarget.OfPoint(pnt));
                 }
             }
             return newOutline;
